The nets constraint set adapter keeps every display value as a separate field, seventeen in all, with no sign of which rule each one belongs to. Impedance, total length and back-drilling values sit far from the code that fills them. The "N/A" default is repeated fourteen times, and two similarly named stub length values come from different rules. That makes it easy to mix values up or miss a default when a rule gains a value.

Values from the same rule should live together with their defaults. Every string and flag that callers read today must stay exactly the same.

The adapter turns a set's rules into strings and flags once, at construction, and the getters hand those cached values back. The conversion itself is sound. What bothers me is how the results are stored: three booleans and fourteen strings in one flat block, each string with its own "N/A" literal. Nothing in that block says that four of the strings and two of the flags belong to back-drilling, or that another four strings and one flag belong to the length rule.

The cost shows up when somebody extends a rule. A new back-drilling value needs a field with a default near the top, an assignment in the middle of Initialize and a getter near the bottom. If the default is forgotten, a string is null instead of "N/A" for a set without that rule. If the assignment is forgotten, the getter reports "N/A" even though the rule is there. Neither mistake stands out, because the three pieces are so far apart.

The naming adds a second trap. maxStubLength and maxViaStubLength are neighbours in spirit but not in origin: the back-drilling block fills maxViaStubLength from its rule's StubLength, while maxStubLength is a separate value with its own getter. In a flat list of strings, swapping the two compiles cleanly and looks reasonable in review. If the back-drilling one is reached through a back-drilling object, its origin is written at the point of use.

So I want one small private class for each rule that yields more than one value: impedance, total length and back-drilling. Each class declares its properties with their defaults and has a constructor that takes the rule data and fills them. The conversion, the fallback and the list of values then sit within a few lines of each other, and that is the place to touch when the rule grows.

The remaining four values, topology, routing layers, via count and stub length, are one string each. Wrapping a single string in a class would add ceremony and explain nothing, so they stay plain fields. They do take their default from the same constant as the new classes, which leaves the "N/A" text written in exactly one place in the code.

I consider tuples for the groups, since they need less code. For impedance that would be fine, but back-drilling would become four strings and two booleans built by position, and that brings back the very mix-up I am trying to remove. Named get-only properties assigned by name inside a constructor avoid it. For the same reason I don't give the classes constructors with long lists of string parameters; they take the rule interface and read from it directly.

I also think about replacing Initialize altogether with a generic rule reader. It would shorten the repeated key checks, but it would also touch how missing entries and casts behave, and that is a separate question from where the values live. Leaving the checks and casts in place means each rule is still detected as it is now. Only the body of three branches shrinks, to a single assignment that hands the rule over.

The missing-rule case is the one to get right. Each group field starts with an instance built by the parameterless constructor, so its strings are "N/A" and its flags are false before Initialize looks at anything. If the set has no back-drilling rule, that instance simply stays. MinusTolerance gives "N/A" today because minusTolerance is initialised to that literal; afterwards it gives "N/A" because the default group holds it. UseTopLayer is false both ways.

With the rule present, take a back-drilling rule whose StubLength renders as "5", whose OverSize renders as "8", and which has UseTopLayer true and UseBottomLayer false. Today the branch writes "5" to maxViaStubLength and "8" to backDrillOverSize, and sets useTopLayer to true. Afterwards the branch builds one object holding the same four strings and two flags from the same ToString calls, and the getters return "5", "8", true and false. The tolerances follow the same path.

The length rule deserves its own check because it carries two pairs of limits. The present code stores both the length and the delay strings whatever UseDelayUnits says, and the caller uses the flag to pick a pair. A rule with delay units switched on must therefore still answer MinTotalLength with the length minimum, not with "N/A". The new constructor assigns all four strings and the flag unconditionally, and the comment saying so moves next to those assignments.

Formatting must not drift either. Impedance goes through ToInvariantAsIsString, while the length and back-drilling values use plain ToString. It is tempting to unify them during the move, but that could alter visible text, so each value keeps the call it has today. The expressions are carried over unchanged and evaluated in the same order within each rule.

The public surface stays put. ElectricalNetAdapter holds a list of these adapters, creates them from a view model and a validity flag, and passes GetSourceObject to RemoveConstraintSet. None of those signatures move, and the getters keep their names and return types. The new classes are private and nested, so nothing outside can come to depend on them. The group fields cannot be readonly, since Initialize is a separate method, but the objects they hold are immutable once built.

Two comments need care. The file header says Initialize overwrites the matching "N/A" defaults and says nothing about where grouped values live, so it should now mention the nested classes. The remark that the flags stay false without their rule has to move away from the old fields, because those fields disappear; it belongs on the parameterless constructors of the classes that own the flags.

For tests, I would pin down the getters rather than the new classes. A set with none of these rules should give "N/A" for every string and false for all three flags. A set with only a back-drilling rule should fill MaxViaStubLength and leave MaxStubLength at "N/A", which guards the pair most easily confused. A length rule with delay units on should still return all four limits. Distinct numbers for every value would expose any crossed assignment.

@@ -2,7 +2,9 @@
  * Wraps a nets constraint set view model as a page entity, turning its topology, impedance,
  * routing-layer, via-count, length, back-drilling and stub-length rules into display strings and
  * flags once, when the adapter is built. Initialize checks each rule type in the map on its own
- * and overwrites only the matching "N/A" defaults. The getters then return these cached values.
+ * and overwrites only the matching defaults. The impedance, length and back-drilling rules each
+ * fill one nested display class, which holds their values together with the defaults. The getters
+ * then return these cached values.
  * The length rule keeps both the length and the delay strings, and UseLengthDelayUnits tells the
  * caller which pair applies.
  */
@@ -26,26 +28,20 @@
     private readonly bool isValidForCurrentBoard;
 
     /// <summary>
-    /// These flags stay false when their rule is missing.
-    /// </summary>
-    private bool useTopLayer;
-    private bool useBotLayer;
-    private bool useLengthDelayUnits;
-
-    private string topology = "N/A";
-    private string minImpedance = "N/A";
-    private string maxImpedance = "N/A";
-    private string minTotalLength = "N/A";
-    private string maxTotalLength = "N/A";
-    private string minTotalDelay = "N/A";
-    private string maxTotalDelay = "N/A";
-    private string maxViaCount = "N/A";
-    private string maxStubLength = "N/A";
-    private string routingLayers = "N/A";
-    private string maxViaStubLength = "N/A";
-    private string backDrillOverSize = "N/A";
-    private string minusTolerance = "N/A";
-    private string plusTolerance = "N/A";
+    /// Shown for every text value whose rule is missing.
+    /// </summary>
+    private const string NotAvailable = "N/A";
+
+    private string topology = NotAvailable;
+    private string routingLayers = NotAvailable;
+    private string maxViaCount = NotAvailable;
+    private string maxStubLength = NotAvailable;
+
+    // Rules with several values: each group starts with its defaults and is replaced as a whole
+    // when its rule is present.
+    private ImpedanceDisplay impedance = new();
+    private TotalLengthDisplay totalLength = new();
+    private BackDrillingDisplay backDrilling = new();
 
     public ElectricalNetsConstraintSetAdapter(ElectricalNetsConstraintSetViewModel constraintSet, bool isValidForCurrentBoard)
     {
@@ -76,8 +72,7 @@
         {
             var rule = (IMaxMinImpedanceData)RulesByTypeMap[RuleType.PhysicalImpedance];
 
-            minImpedance = rule.Minimum.ToInvariantAsIsString();
-            maxImpedance = rule.Maximum.ToInvariantAsIsString();
+            impedance = new ImpedanceDisplay(rule);
         }
         if (RulesByTypeMap?.ContainsKey(RuleType.RoutingLayers) ?? false)
         {
@@ -106,25 +101,13 @@
         {
             var rule = (ILengthData)RulesByTypeMap[RuleType.Length];
 
-            // Both the length and the delay limits are stored whatever the unit flag says.
-            minTotalLength = rule.Minimum.ToString();
-            maxTotalLength = rule.Maximum.ToString();
-            minTotalDelay = rule.MinimumDelay.ToString();
-            maxTotalDelay = rule.MaximumDelay.ToString();
-            useLengthDelayUnits = rule.UseDelayUnits;
+            totalLength = new TotalLengthDisplay(rule);
         }
         if (RulesByTypeMap?.ContainsKey(RuleType.BackDrilling) ?? false)
         {
             var rule = (IBackDrillingData)RulesByTypeMap[RuleType.BackDrilling];
 
-            // The back-drilling values and the top and bottom layer choices all come from the same
-            // rule.
-            maxViaStubLength = rule.StubLength.ToString();
-            backDrillOverSize = rule.OverSize.ToString();
-            minusTolerance = rule.ToleranceMinus.ToString();
-            plusTolerance = rule.TolerancePlus.ToString();
-            useTopLayer = rule.UseTopLayer;
-            useBotLayer = rule.UseBottomLayer;
+            backDrilling = new BackDrillingDisplay(rule);
         }
         if (RulesByTypeMap?.ContainsKey(RuleType.StubLength) ?? false)
         {
@@ -157,32 +140,32 @@
 
     public string MinImpedance()
     {
-        return minImpedance;
+        return impedance.Minimum;
     }
 
     public string MaxImpedance()
     {
-        return maxImpedance;
+        return impedance.Maximum;
     }
 
     public string MinTotalLength()
     {
-        return minTotalLength;
+        return totalLength.MinLength;
     }
 
     public string MaxTotalLength()
     {
-        return maxTotalLength;
+        return totalLength.MaxLength;
     }
 
     public string MinTotalDelay()
     {
-        return minTotalDelay;
+        return totalLength.MinDelay;
     }
 
     public string MaxTotalDelay()
     {
-        return maxTotalDelay;
+        return totalLength.MaxDelay;
     }
 
     /// <summary>
@@ -190,7 +173,7 @@
     /// </summary>
     public bool UseLengthDelayUnits()
     {
-        return useLengthDelayUnits;
+        return totalLength.UseDelayUnits;
     }
 
     public string MaxViaCount()
@@ -210,36 +193,117 @@
 
     public string MaxViaStubLength()
     {
-        return maxViaStubLength;
+        return backDrilling.MaxViaStubLength;
     }
 
     public string BackDrillOverSize()
     {
-        return backDrillOverSize;
+        return backDrilling.OverSize;
     }
 
     public string MinusTolerance()
     {
-        return minusTolerance;
+        return backDrilling.MinusTolerance;
     }
 
     public string PlusTolerance()
     {
-        return plusTolerance;
+        return backDrilling.PlusTolerance;
     }
 
     public bool UseTopLayer()
     {
-        return useTopLayer;
+        return backDrilling.UseTopLayer;
     }
 
     public bool UseBotLayer()
     {
-        return useBotLayer;
+        return backDrilling.UseBottomLayer;
     }
 
     public ElectricalNetsConstraintSetViewModel GetSourceObject()
     {
         return constraintSet;
     }
+
+    /// <summary>
+    /// Display values of the physical impedance rule.
+    /// </summary>
+    private sealed class ImpedanceDisplay
+    {
+        public string Minimum { get; } = NotAvailable;
+        public string Maximum { get; } = NotAvailable;
+
+        /// <summary>
+        /// Keeps the defaults, for a set without the rule.
+        /// </summary>
+        public ImpedanceDisplay()
+        {
+        }
+
+        public ImpedanceDisplay(IMaxMinImpedanceData rule)
+        {
+            Minimum = rule.Minimum.ToInvariantAsIsString();
+            Maximum = rule.Maximum.ToInvariantAsIsString();
+        }
+    }
+
+    /// <summary>
+    /// Display values of the length rule, in both length and delay units.
+    /// </summary>
+    private sealed class TotalLengthDisplay
+    {
+        public string MinLength { get; } = NotAvailable;
+        public string MaxLength { get; } = NotAvailable;
+        public string MinDelay { get; } = NotAvailable;
+        public string MaxDelay { get; } = NotAvailable;
+        public bool UseDelayUnits { get; }
+
+        /// <summary>
+        /// Keeps the defaults, for a set without the rule; the flag stays false.
+        /// </summary>
+        public TotalLengthDisplay()
+        {
+        }
+
+        public TotalLengthDisplay(ILengthData rule)
+        {
+            // Both the length and the delay limits are stored whatever the unit flag says.
+            MinLength = rule.Minimum.ToString();
+            MaxLength = rule.Maximum.ToString();
+            MinDelay = rule.MinimumDelay.ToString();
+            MaxDelay = rule.MaximumDelay.ToString();
+            UseDelayUnits = rule.UseDelayUnits;
+        }
+    }
+
+    /// <summary>
+    /// Display values of the back-drilling rule, including its top and bottom layer choices.
+    /// </summary>
+    private sealed class BackDrillingDisplay
+    {
+        public string MaxViaStubLength { get; } = NotAvailable;
+        public string OverSize { get; } = NotAvailable;
+        public string MinusTolerance { get; } = NotAvailable;
+        public string PlusTolerance { get; } = NotAvailable;
+        public bool UseTopLayer { get; }
+        public bool UseBottomLayer { get; }
+
+        /// <summary>
+        /// Keeps the defaults, for a set without the rule; both flags stay false.
+        /// </summary>
+        public BackDrillingDisplay()
+        {
+        }
+
+        public BackDrillingDisplay(IBackDrillingData rule)
+        {
+            MaxViaStubLength = rule.StubLength.ToString();
+            OverSize = rule.OverSize.ToString();
+            MinusTolerance = rule.ToleranceMinus.ToString();
+            PlusTolerance = rule.TolerancePlus.ToString();
+            UseTopLayer = rule.UseTopLayer;
+            UseBottomLayer = rule.UseBottomLayer;
+        }
+    }
 }
